Sort expressions are understood too narrowly. "Price Descending" silently sorts ascending, and stray whitespace makes the sort vanish or yields a blank field name. Written-out directions should work alongside the short ones, and extra whitespace before, between or after the words should not matter, so that users get the order they asked for. Expressions that are well formed today, and those with more than two words, must behave as now.

ParseSortExpression calls Split() without arguments, which cuts at every single whitespace character and keeps the empty pieces. It then gives up on anything with more than two parts, and recognises only "Desc" as a request for descending order. Both choices fail quietly: a direction it does not know becomes ascending, and an extra space either discards the whole expression or shifts the parts so that the wrong one is taken as the field.

Two inputs show it. "Price Descending" splits into two parts today, the second does not equal "Desc", so the result is field Price in ascending order, the reverse of what was asked. With the longer word accepted it gives Price and true. "Price  desc", with two spaces, gives three parts today, so the method returns early and the field stays null; once empty parts are dropped it gives Price in descending order. A single leading space is odder still: " Price" currently yields an empty string as the field, because the empty piece comes first, and it should simply yield Price.

I want to solve this in the parser rather than tidy the string in each caller. The asset search goes through the same method, so it gains the same tolerance without any work of its own. Trimming alone would cure the ends but not doubled spaces between the words, whereas StringSplitOptions.RemoveEmptyEntries handles both. The early return for null or blank input already guarantees that at least one non-empty part is left, so reading the first element stays safe. The cast on the null separator keeps the overload unambiguous and means the same whitespace splitting as before.

I considered rejecting unknown direction words with an exception, but a caller who passes one today gets an ascending sort, and breaking that is not needed here. So "Price foo" remains ascending, and the written-out "Ascending" needs no comparison of its own because it lands on the same default. The limit of two words also stays, now counted in real words: "a b c" is still ignored, while "a b " with a trailing space, dropped today, becomes field a in ascending order. The documented forms should name the explicit ascending one and the long spellings, since callers have no other hint that they work, and the comment describing the double-space behaviour has to be rewritten because it would no longer be true.

Tests should pin down "Price", "Price asc", "Price desc" and "a b c" as unchanged. They should then cover "Price Descending" in mixed case, doubled spaces, a tab as separator, and leading and trailing whitespace, checking both out values each time. Whether the field name itself is one the data layer can sort by is probably decided where the criteria are consumed, and this change leaves that question alone.

@@ -298,8 +298,13 @@
 		/// <para>A sort expression adheres to one of the following forms:</para>
 		/// <list type="bullet">
 		///		<item><term>FieldName</term></item>
+		///		<item><term>FieldName Asc</term></item>
 		///		<item><term>FieldName Desc</term></item>
 		/// </list>
+		/// <para>The direction may also be written out as Ascending or Descending, and its case does
+		/// not matter. Any other word in its place means ascending order.</para>
+		/// <para>Any amount of whitespace may surround the field name and the direction. An
+		/// expression of more than two words is ignored.</para>
 		/// </remarks>
 		protected static void ParseSortExpression(string sortExpression, out string sortField, out bool sortInDescendingOrder)
 		{
@@ -308,17 +313,22 @@
 
 			if (string.IsNullOrWhiteSpace(sortExpression))
 				return;
-			// Split() with no arguments splits on each whitespace character, so two spaces between
-			// words give three parts and the expression is ignored. For example, "Price desc"
-			// gives field Price in descending order, "Price asc" gives ascending, and "a b c"
-			// leaves sortField null.
-			string[] sortExpressionFields = sortExpression.Split();
+			// A null separator splits on whitespace, and empty parts are dropped, so extra spaces
+			// around or between the words do not count. For example, "Price desc" and
+			// " Price  Descending" give field Price in descending order, "Price asc" gives
+			// ascending, and "a b c" leaves sortField null. The check above ensures that there is
+			// at least one part.
+			string[] sortExpressionFields = sortExpression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (2 < sortExpressionFields.Length)
 				return;
 
 			sortField = sortExpressionFields[0];
-			sortInDescendingOrder = 2 == sortExpressionFields.Length
-				&& string.Equals(sortExpressionFields[1], "Desc", StringComparison.OrdinalIgnoreCase);
+			if (2 == sortExpressionFields.Length)
+			{
+				string direction = sortExpressionFields[1];
+				sortInDescendingOrder = string.Equals(direction, "Desc", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(direction, "Descending", StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		public override string ToString()
